Shape import is too strict about the containers in a composite shape element. A container whose attribute names several namespace prefixes separated by white space is never accepted, because the whole value is looked up as one prefix. When several containers are present, the last one read decides the result, so an unsupported one can discard a good one before it. A container should be accepted when every prefix it lists is supported, and the first accepted container should be kept, with later ones ignored. Elements with one container naming one prefix must import as they do today.

Two decisions are involved here: whether a single container qualifies, and which container a composite element ends up with. ReadContainerShape makes the first decision from one attribute, and ReadCompositeShape makes the second by assigning whatever ReadContainerShape returns. Both are written for the simplest input, which is one container that names one prefix. Anything richer than that loses content silently, so I want to handle the two together.

The first limit is in the condition that guards found. It takes the attribute value, checks it with StringHelper.IsValid, and passes the entire string to reader.LookupNamespace before the bqke check. A namespace prefix cannot contain a space, so a value holding two prefixes cannot match any declared prefix. The lookup then probably yields nothing that bqke accepts, found stays false, and the method ends at SkipToEnd and return null. The container is dropped even if the importer supports everything it asks for.

The second limit is the plain assignment to container in ReadCompositeShape. Every container child overwrites the variable, and ReadContainerShape returns null for one that does not qualify. An accepted container followed by an unsupported one therefore leaves container as null. Two accepted containers leave the second. Since each container states what it requires, I read them as alternatives, and for alternatives the sensible rule is that the first usable one wins. Accepting prefix lists also makes it more likely that two containers qualify, so the order matters more once the first limit is gone.

For the attribute, I split the value on white space and require every prefix to pass the same LookupNamespace and bqke pair that a single prefix passes today. Accepting the container when any one prefix passes would be wrong, because the content could then use a namespace that the importer does not support. Splitting on a literal space alone would miss tabs and line breaks, so I use String.Split with a null separator array, which splits on any white space, and drop empty entries. That needs StringSplitOptions, hence using System. The check goes into a small private helper, AllPrefixesQualify, because a loop inside the existing attribute loop would need an extra flag.

For the choice between containers, I call ReadContainerShape only while container is null, and call reader.SkipToEnd otherwise. The alternative is to read every container and ignore the later results. I prefer not to, since reading builds shapes and may resolve content through the context, which is wasted work with possible side effects on the document. SkipToEnd is already how ReadContainerShape passes over an element it rejects, so the reader should end up in the same position. An unsupported container still returns null, so the loop goes on to try the next one.

Take a value of "a b" where both prefixes map to supported namespaces. Under the present condition, LookupNamespace receives "a b", finds no such prefix, and the container is most likely rejected. Under the new one, "a" and "b" are looked up separately, both pass, found becomes true, and wrapper.ante receives "a b". If "b" maps to an unsupported namespace, the helper returns false at "b" and the container is rejected as before. For the single value "a", the split gives one entry, so the lookup, the outcome and the stored value are all unchanged.

Now take two containers, the first requiring "a", which is supported, and the second requiring "c", which is not. At present container holds the first shape and is then overwritten with null. With the new branch the second container is skipped and the first shape stays. In the reverse order, the first call returns null and the second container is read, which gives the same result as today. If both are supported, the result changes from the second shape to the first, and that is a visible difference the task asks for.

A value made only of white space needs care, because a loop over no prefixes would otherwise accept it. The helper returns prefixes.Length > 0 at the end, so such a value is rejected. A value like " a " is now treated as "a" for the check, where today the padded string is looked up as it stands. I still pass the raw attribute value to wrapper.ante in a single call, so the wrapper holds what the document said. It remains to be checked that whatever later reads the wrapper's string copes with a list of prefixes.

The comment above the attribute loop says that the value itself must pass the lookup, so it has to describe the list instead. I also want the file's opening comment to state the selection rule, since it spans two methods. PackageContext calls ShapeImporter.Import(this), and that call is unaffected, because only private methods are involved.

Tests should pin down a two-prefix value with both prefixes supported, the same value with one unsupported, and prefixes separated by a tab or line break. A white-space-only value should be rejected. For selection, they should cover supported then unsupported, unsupported then supported, and two supported containers with distinguishable shapes, where the first must be the one imported. One more case should place a sibling after a skipped container, to confirm that SkipToEnd leaves the reader where the loop expects it.

@@ -5,7 +5,11 @@
  * ReadCompositeShape and ReadContainerShape call each other, so nested elements are read the same
  * way at any depth. Collected values are applied only after the shape exists, as properties keyed
  * by number.
+ *
+ * A composite shape may offer several containers. Each lists the namespace prefixes it requires,
+ * and the first container whose prefixes are all supported is the one imported.
  */
+using System;
 using ZenbeMex;
 using ZenbeMex.Drawing;
 
@@ -136,7 +140,17 @@
             string name = reader.GetLocalName();
             if (name == StringTable2.Lookup(-2076324022))
             {
-                container = ReadContainerShape(context);
+                // Containers are alternatives: the first one that qualifies is kept, and those after
+                // it are skipped whole, so their content is never read. A rejected container gives
+                // null, which lets the next one be tried.
+                if (container == null)
+                {
+                    container = ReadContainerShape(context);
+                }
+                else
+                {
+                    reader.SkipToEnd();
+                }
             }
             else if (name == StringTable2.Lookup(-2076324027))
             {
@@ -185,15 +199,15 @@
 
         ParagraphWrapper wrapper = new ParagraphWrapper();
 
-        // Only the one named attribute counts; its value must pass StringHelper.IsValid and the
-        // bqke check on its namespace lookup to mark the container found. Other attributes raise a
-        // warning but reading goes on.
+        // Only the one named attribute counts; its value is a list of namespace prefixes, and all of
+        // them must qualify to mark the container found. The wrapper gets the value as it was read,
+        // not the separate prefixes. Other attributes raise a warning but reading goes on.
         while (reader.HasAttributes())
         {
             if (reader.GetLocalName() == StringTable2.Lookup(-2076319542))
             {
                 string value = reader.GetValue();
-                if (StringHelper.IsValid(value) && BoolParser.bqke(reader.LookupNamespace(value)))
+                if (AllPrefixesQualify(reader, value))
                 {
                     found = true;
                     wrapper.ante(value);
@@ -223,4 +237,27 @@
         reader.SkipToEnd();
         return null;
     }
+
+    // The value holds one or more namespace prefixes separated by white space. Each of them must pass
+    // the bqke check on its namespace lookup; a single failing prefix rejects the whole list.
+    private static bool AllPrefixesQualify(ReaderBase2 reader, string value)
+    {
+        if (!StringHelper.IsValid(value))
+        {
+            return false;
+        }
+
+        // A null separator array makes Split break on any white space, including tabs and line breaks.
+        string[] prefixes = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string prefix in prefixes)
+        {
+            if (!BoolParser.bqke(reader.LookupNamespace(prefix)))
+            {
+                return false;
+            }
+        }
+
+        // A value of white space alone names no prefix and does not qualify.
+        return prefixes.Length > 0;
+    }
 }
